The tutorial spotlight can only cut a round hole. When the thing being highlighted is much wider than it is tall, the circle has to be large enough to contain its corners, so it also uncovers a lot of unrelated screen above and below. We want the spotlight to take separate horizontal and vertical proportions, giving an elliptical hole with the same soft edge, changeable at any time like the radius. Proportions that are zero or negative make no sense and should be refused when set. Spotlights that specify nothing must stay exactly as round as today.

The shader decides everything from one number, the distance between the fragment and the spotlight centre. It builds `pos` from the `position` uniform and the fragment's own z, then takes `length(pos - v_Position)`. Because both z values are identical, this is really a two-dimensional distance, and it treats horizontal and vertical offsets alike. The hole is therefore always a circle, and `Radius` and `GradientThickness` can only change its size and softness.

That is awkward for wide targets. Suppose a 300 by 100 button is to be fully uncovered with a gradient of 75. Its corners lie about 158 from its centre, so the inner edge must be at least 158 and the radius about 233. The button only reaches 50 above and below its centre, yet the hole reaches 233 in both directions. A tutorial overlay is meant to direct attention to one thing, and this one uncovers its neighbours as well.

The smallest useful generalisation is to measure the distance in a stretched space: divide the offset by a per-axis scale before taking its length. The rest of the fragment program can keep comparing a single `distance` with a single `radius` and `diff`, so the easing and the alpha choice need no second version. With a scale of 3 horizontally and 1 vertically, the same button needs an inner edge of only about 71, because its corner at (150, 50) becomes (50, 50). The radius drops to about 146, which is also the vertical reach.

I considered a rounded rectangle, made by subtracting half extents from the absolute offset and clamping at zero. It fits buttons more tightly, but it behaves badly when the radius shrinks. Every fragment within the extents would have distance 0, so a radius of 0 would no longer leave just a single point to consider. The comment on the fragment source promises that the hole disappears at radius 0, and an ellipse shrinks to nothing along with the radius, so that promise carries over without a special case.

Two separate radii would be the other obvious interface. That would leave the existing `Radius` with an unclear meaning, and `WorldMapSpotlight` already passes a single radius to the constructor. A scale alongside it lets the radius remain the one value that opens and closes the hole, while the scale only describes its proportions. I call it `AxisScale`, and the new comments on `Radius` and `GradientThickness` say that both are measured before it applies.

Taking the values from the existing comment, radius 100 and gradient 75 put `diff` at 25. A fragment 125 to the right of the centre has distance 125 today, which is beyond the radius, so it keeps the texture's alpha. With a scale of (2, 1) its distance becomes 62.5, `gradientProp` is (62.5 - 25) / 75 = 0.5, and the alpha eases to 0.5. A fragment 62.5 directly above the centre gives 0.5 both before and after, since the vertical component is 1.

One consequence deserves a comment: the gradient band stretches too. In that example it runs from 50 to 200 horizontally but from 25 to 100 vertically. A band of constant width around an ellipse would need the true distance to its outline, which has no simple closed form and would be a lot of work per fragment for a soft edge. I accept the wider band and state it in the property's summary, so that anyone tuning the values knows what to expect.

The default matters most for existing users. A `Vector2` field left alone starts as (0, 0), which would divide by zero, so the backing field needs an initialiser of (1, 1). Dividing by 1 leaves the offset alone, and dropping the z component removes only a zero term, so the circle stays what it is. The constructor signature can also stay as it is, which keeps the three-argument call in `WorldMapSpotlight` compiling and producing a round hole.

Zero and negative components need a decision. Zero is a division by zero in GLSL, whose result is not something to rely on across drivers, and a negative value would silently act like its positive counterpart, because the length discards the sign. I prefer to refuse both in the setter, where the mistake is made, with an `ArgumentOutOfRangeException`. Writing the condition as the negation of both components being greater than zero also catches NaN. Since `Vector2` is a struct exposed through a property, callers have to assign it whole, so no component can bypass the check.

The value has to be uploaded in `PreDraw` along with the other three uniforms. That allows it to change between frames just as the radius can, and the shader never runs with an unset scale. `SetVariable` is already called with two floats for `position`, so the same form serves here. The scale is a ratio and not a place on screen, so `_ShaderOffset` must not be added to it. The division must likewise apply to the difference from the centre and not to the fragment position alone, otherwise the hole would drift as it stretches.

Some comments become inaccurate or incomplete. The header describes a circle throughout, so it should speak of an ellipse that is a circle by default. The summary on the fragment source gives worked distances that hold only for equal proportions, so it gains a paragraph with the stretched example. Its existing numbers remain right for the default scale.

A test of the C# side can pin down that a new shader reports a scale of (1, 1), that an assigned (2, 1) reads back, and that (0, 1), (1, -1) and a NaN component all throw while leaving the previous value in place. The shader itself needs a rendered check: with scale (2, 1), sample 125 to the right and 62.5 above the centre and expect about half alpha at both. Rendering the default scale should match the present circle, and a radius of 0 with a stretched scale should still show no hole.

@@ -1,8 +1,10 @@
 /*
- * A GL shader that cuts a soft-edged transparent circle into the texture it draws. The C# side
- * keeps the circle centre, radius and gradient width as properties and uploads them as uniforms in
- * PreDraw each frame. The fragment program clears alpha inside the circle and fades it back in
- * across the gradient band. Outside the circle it keeps the texture's own alpha.
+ * A GL shader that cuts a soft-edged transparent ellipse into the texture it draws. By default the
+ * ellipse is a circle. The C# side keeps the centre, radius, gradient width and per-axis scale as
+ * properties and uploads them as uniforms in PreDraw each frame. The fragment program divides the
+ * offset from the centre by the scale and works with the resulting distance. It clears alpha inside
+ * the ellipse and fades it back in across the gradient band. Outside the ellipse it keeps the
+ * texture's own alpha.
  */
 using Kraken.Core.Graphics.Interfaces;
 using Kraken.Core.Graphics.Shaders;
@@ -14,14 +16,47 @@
     public sealed class SpotlightShader : Shader
     {
         public Vector2 Position { get; set; }
+
+        /// <summary>
+        /// Distance from Position to the outer edge of the gradient, before AxisScale is applied.
+        /// </summary>
         public float Radius { get; set; }
+
+        /// <summary>
+        /// Width of the soft edge, measured inwards from Radius, before AxisScale is applied.
+        /// </summary>
         public float GradientThickness { get; set; }
+
+        /// <summary>
+        /// Horizontal and vertical stretch of the hole around Position. (1,1) is a circle. With
+        /// (2,1) the hole reaches twice as far to the left and right as it does up and down. The
+        /// gradient band is stretched by the same amount. Both components must be above zero.
+        /// </summary>
+        public Vector2 AxisScale
+        {
+            get { return _AxisScale; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if(!(value.X > 0f && value.Y > 0f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Both components of AxisScale must be greater than zero.");
+                }
+
+                _AxisScale = value;
+            }
+        }
 
         /// <summary>
         /// This is half the screen size, negated. On a 1024×768 screen it is (-512,-384), so a
         /// Position of (512,384) reaches the shader as (0,0).
         /// </summary>
         private readonly Vector2 _ShaderOffset;
+
+        /// <summary>
+        /// Starts at (1,1) and not (0,0), because the fragment program divides by it.
+        /// </summary>
+        private Vector2 _AxisScale = new Vector2(1f, 1f);
 
         public SpotlightShader(float radius, Vector2 position, Vector2 screenDimensions)
         {
@@ -39,6 +74,8 @@
             ShaderManager.SetVariable(engine, this, "position", Position.X + _ShaderOffset.X, Position.Y + _ShaderOffset.Y);
             ShaderManager.SetVariable(engine, this, "radius", Radius);
             ShaderManager.SetVariable(engine, this, "gradientThickness", GradientThickness);
+            // The scale is a ratio, not a screen position, so it takes no offset.
+            ShaderManager.SetVariable(engine, this, "axisScale", _AxisScale.X, _AxisScale.Y);
         }
 
         protected override string GetVertexSource()
@@ -67,6 +104,10 @@
         /// away has alpha 0. One 62.5 away gives gradientProp 0.5, which eases to 0.5. One 150 away
         /// keeps the texture's alpha. If the radius is 0, `diff` is negative and every fragment
         /// keeps its alpha, so the hole disappears.
+        ///
+        /// These distances are for an axisScale of (1,1). With (2,1), a fragment 125 to the right
+        /// of the centre counts as 62.5 away, while one 62.5 above it still counts as 62.5 away.
+        /// The gradient then runs from 50 to 200 horizontally and from 25 to 100 vertically.
         /// </summary>
         protected override string GetFragmentSource()
         {
@@ -76,14 +117,16 @@
 uniform vec2 position;
 uniform float radius;
 uniform float gradientThickness;
+uniform vec2 axisScale;         // Stretch of the hole along x and y, (1,1) for a circle.
 
 varying vec3 v_Position;        // Interpolated position for this fragment.
 varying vec4 v_Color;           // This is the color from the vertex shader interpolated across the triangle per fragment.
 varying vec2 v_TexCoordinate;   // Interpolated texture coordinate per fragment.
 void main()
 {
-    vec3 pos = vec3(position, v_Position.z);
-    float distance = length(pos - v_Position);
+    // Undo the stretch around the centre, so that the ellipse can be treated as a circle below.
+    vec2 offset = (v_Position.xy - position) / axisScale;
+    float distance = length(offset);
     float diff = radius - gradientThickness;
     vec4 sourceColour = texture2D( primaryTexture,v_TexCoordinate) * v_Color;
     float gradientProp = (distance - diff) / gradientThickness;
